In a history row, a previous or current value stored as NULL comes back as an empty string, exactly like a value that was really recorded as blank text. Someone reading the history cannot tell "there was no value" from "the value was blank", and a change between the two looks like no change. ValorAnterior and ValorAtual should return null when the column is NULL and still return empty text when it holds empty text.

ValorAnterior and ValorAtual are filled with dr.GetString, and the reader here is CSLA's SafeDataReader. Its GetString replaces a database NULL with an empty string. That is handy for a label such as CampoNome, but these two columns are the substance of a history record, and for them the substitution loses information. Once the row is built, the properties only hand back the stored fields, so nothing downstream can recover the difference.

Take a row where ValorAnterior is NULL and ValorAtual is an empty string, meaning a field that had no value was saved as blank. Under the present lines both properties return "", so the row records a change with two identical sides. With the new reading, ValorAnterior returns null and ValorAtual returns "", and the change is visible. A row going from "10" to NULL gives "10" and "" today; it will give "10" and null. Rows where both columns hold text come out the same as before.

I want the NULL test to happen at the point of reading, because that is the only place where the distinction still exists. A small private helper that checks IsDBNull on the column's ordinal and otherwise calls GetString covers both columns with one rule. Turning every empty string into null inside the properties would be shorter, but it would only move the confusion to the other side, since a genuinely blank value would then be reported as missing. Separate boolean properties beside the strings would leave the strings misleading for anyone who does not know to look at the flags. Usuario, PropriedadeNome, CampoNome and VersaoAplicacao keep the plain GetString: they describe the record rather than carry a recorded value, so an empty text for NULL does no harm there.

The visible consequence is that the two properties can now be null. Their type stays string, so callers still compile, but code that calls a member on either value without checking would fail on a NULL column. I should state this on the properties themselves. The list that builds these rows only passes the reader and the server name to Get, so it needs no change. It also offers a SortedBindingList of the rows, and sorting that by one of these two properties with nulls present still has to be checked. Screens and reports that bind to them probably show null as blank, as they do the empty string, but that deserves the same check.

A test should feed a reader with three kinds of value in each column: NULL, empty text and ordinary text. It should expect null, "" and the text itself, for ValorAnterior and ValorAtual independently, so that a mix-up between the two columns would show. One more assertion, that a NULL CampoNome still reads as an empty string, pins the limit of the change.

@@ -70,7 +70,15 @@
 		public string Usuario { get { return _usuario; } }
 		public string PropriedadeNome { get { return _propriedadeNome; } }
 		public string CampoNome { get { return _campoNome; } }
+		/// <summary>
+		/// Gives null when the ValorAnterior column is NULL, so that a missing previous value is
+		/// not mistaken for one recorded as empty text.
+		/// </summary>
 		public string ValorAnterior { get { return _valorAnterior; } }
+		/// <summary>
+		/// Gives null when the ValorAtual column is NULL, so that a missing current value is not
+		/// mistaken for one recorded as empty text.
+		/// </summary>
 		public string ValorAtual { get { return _valorAtual; } }
 		public string VersaoAplicacao { get { return _versaoAplicacao; } }
 		public string ServidorNome { get { return _servidorNome; } }
@@ -135,8 +143,10 @@
 				_usuario = dr.GetString("Usuario");
 				_propriedadeNome = dr.GetString("PropriedadeNome");
 				_campoNome = dr.GetString("CampoNome");
-				_valorAnterior = dr.GetString("ValorAnterior");
-				_valorAtual = dr.GetString("ValorAtual");
+				// For the recorded values NULL and empty text mean different things, so NULL is
+				// kept as null here.
+				_valorAnterior = GetNullableString(dr, "ValorAnterior");
+				_valorAtual = GetNullableString(dr, "ValorAtual");
 				_versaoAplicacao = dr.GetString("VersaoAplicacao");
 				_empresaId = dr.GetGuid("EmpresaId");
 				_orgaoId = dr.GetGuid("OrgaoId");
@@ -147,6 +157,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a text column without losing NULL: SafeDataReader.GetString alone would turn it
+		/// into an empty string.
+		/// </summary>
+		private static string GetNullableString(SafeDataReader dr, string coluna)
+		{
+			if (dr.IsDBNull(dr.GetOrdinal(coluna)))
+				return null;
+			else
+				return dr.GetString(coluna);
+		}
+
 		private void FetchChildren(SafeDataReader dr)
 		{
 		}
